Every call to SendRequest copies its data more often than it needs to. The request body is first built as a string and then encoded again into bytes. The reply is buffered in full, turned into one big string, and only then parsed. The reply is also never disposed. This is the path every API call takes, so each response costs extra memory and garbage, and large replies cost the most. The goal is for requests and replies to go through with fewer copies and with the connection released promptly. The wire format, headers, status handling and results must not change.

SendRequest is the only way this class talks to the API, so every score post and every other call goes through it. Today it does two rounds of serialization work per call, and each round makes an intermediate copy. For the body, JsonConvert.SerializeObject(content) builds a complete .NET string. StringContent then encodes that string with Encoding.UTF8 into a separate byte array. For the reply, _client.SendAsync(message) uses the default completion option, so HttpClient buffers the whole response body before returning. ReadAsStringAsync then decodes that buffer into another string, and only after that does JsonConvert.DeserializeObject<RestResponse> parse it. A reply of N bytes therefore lives in memory as the buffered bytes plus a UTF-16 string of about 2N bytes, all at once, just so it can be parsed.

There is also a resource cost. The HttpResponseMessage is never disposed. When an error status arrives, the WebException is thrown with the response still holding its content. Disposing it promptly lets the handler release the connection and its buffers instead of waiting for the garbage collector.

I do not want a different client, a response cache or any change to the headers. The cost is in the serialization and reading steps themselves, so that is where I make the change. Newtonsoft is already in use, and JsonSerializer can write to a TextWriter and read from a TextReader directly. I create one serializer per call with JsonSerializer.CreateDefault(). That is the same factory JsonConvert uses internally, so any global default settings are still respected. The same serializer is then used for both directions.

For the body, a new helper writes the content through a JsonTextWriter over a StreamWriter into a MemoryStream. It then wraps the stream's own buffer in a ByteArrayContent, using GetBuffer with the real length so nothing is copied a second time. Two details matter here. StringContent never writes a byte order mark, so the writer needs a UTF-8 encoding created with the preamble turned off. I keep that as a static BodyEncoding field. The StreamWriter also has to leave the stream open, because disposing the JsonTextWriter closes the writer, and a closed MemoryStream throws when Length is read. The Content-Type is still set to a fresh MediaTypeHeaderValue("application/json"), so the header reads exactly application/json with no charset, as it does now. I do not share one header value object across requests, because those objects are mutable.

For the reply, SendAsync is called with HttpCompletionOption.ResponseHeadersRead, and the response sits in a using block. The status check is the same: anything other than HttpStatusCode.OK throws the same WebException text, and the error body is still never read. The differences on that path are that the error body is no longer buffered before the check and that the response is disposed as the exception leaves. On success, a second helper opens the content stream and wraps it in a StreamReader and a JsonTextReader, then calls serializer.Deserialize<RestResponse>. That helper sets CheckAdditionalContent to true first, because JsonConvert.DeserializeObject turns that check on for its own serializer, and I want trailing garbage after the JSON value to fail the same way it does now.

Character decoding is the subtle part. ReadAsStringAsync decodes using the charset in the response Content-Type when there is one, and UTF-8 otherwise, and it respects a byte order mark. To stay close to that, I pick the declared charset when Encoding.GetEncoding accepts it and fall back to UTF-8 otherwise, and I let the StreamReader detect a BOM. An unknown charset now falls back to UTF-8 where ReadAsStringAsync would have failed. That only affects replies that could not be read before, so I accept it. For the ordinary case, a UTF-8 JSON reply with or without a charset parameter, the decoded text is identical.

Here is a small example. For a model serialized as {"score":5}, the present code builds an 11-character string and then an 11-byte array from it. The new code writes the same 11 bytes straight into the MemoryStream and sends them from its buffer, so the server sees the same Content-Length and the same bytes. For a 40,000-byte UTF-8 reply, the present code holds the 40,000 buffered bytes and a 40,000-character string of roughly 80,000 bytes, and it can only start parsing after both exist. The new code never builds that string. The JsonTextReader pulls characters from the stream through the StreamReader's small buffer, so the only large allocation left is the RestResponse object itself.

SetHeaders is on the same path. When headers is null, which is the usual case for calls with only the default headers, it currently allocates an empty Dictionary just to loop over nothing. A plain early return does the same thing without the allocation. The comment above it still holds: null headers behave as an empty set, and adding a body header there still throws, because message.Headers.Add is unchanged.

Serialization errors still surface from SendRequest before anything is sent, as JsonSerializationException from the same serializer settings, because the body is still built before SendAsync. Empty reply bodies also behave as before. A JsonTextReader with no tokens makes Deserialize return null, just as DeserializeObject does for an empty string. A null content still sends no body at all, because the if(content != null) guard stays.

I leave the HttpRequestMessage as it is rather than wrapping it in a using, so the method's shape changes as little as possible. The ByteArrayContent holds nothing that needs prompt release. The request URL is still built as _baseAddress + urlMethod, and Init and SetDefaultHeaders are untouched, so pinning, timeouts and both identifying headers behave as they do now. The new helpers need a using for System.IO, for MemoryStream and StreamWriter.

Callers keep the same experience. Some call Init and then SendRequest(...).GetAwaiter().GetResult(), and the signature and return type are unchanged. The test that switches to a wrong key still gets a WebException with the same message. The pinned-client test with a GET and no body still gets no content on the request, and it gets its reply parsed from the stream.

A test should pin down that the request body bytes are byte-for-byte what JsonConvert.SerializeObject produces encoded as UTF-8, with no BOM, and that Content-Type is exactly application/json. It should also check that a reply carrying a UTF-8 BOM or an explicit charset=utf-8 parses to the same RestResponse as before, that trailing content after the JSON still throws, and that a non-200 status still throws the WebException with the existing text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +26,9 @@
         private Guid _brandingGUID;
         
         HttpClient _client;
+
+        // UTF-8 without a byte order mark, matching the bytes StringContent produced for the body.
+        static readonly Encoding BodyEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Until Init runs, _client is null, so calling SendRequest first fails.
@@ -87,28 +91,28 @@
 
             SetHeaders(headers, message);
 
+            // One serializer per call serves both the request body and the reply.
+            var serializer = JsonSerializer.CreateDefault();
+
             if(content != null)
             {
-                var body = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8);
-                // This replaces StringContent's default text/plain type, so the header reads
-                // exactly application/json with no charset.
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                message.Content = body;
+                message.Content = CreateBodyContent(serializer, content);
             }
 
 
-            HttpResponseMessage response = await _client.SendAsync(message);
-            // Only 200 passes; 201 or 204 also throw, and the error body is never read.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // Only the headers are awaited here; the body is then read straight from the stream
+            // instead of being buffered whole and copied into a string first.
+            using (HttpResponseMessage response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead))
             {
-                throw new WebException(urlMethod + ": Status code " + response.StatusCode + " received");
+                // Only 200 passes; 201 or 204 also throw, and the error body is never read.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new WebException(urlMethod + ": Status code " + response.StatusCode + " received");
 
+                }
+
+                return await ReadResponseAsync(serializer, response);
             }
-
-            var json = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<RestResponse>(json);
         }
 
         #region Helpers
@@ -125,12 +129,67 @@
         {
             // Null headers act as an empty set; adding a body header such as Content-Type here
             // throws.
-            foreach (var h in headers ?? new Dictionary<string, string>())
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var h in headers)
             {
                 message.Headers.Add(h.Key, h.Value);
             }
         }
 
+        private static HttpContent CreateBodyContent(JsonSerializer serializer, object content)
+        {
+            var buffer = new MemoryStream();
+
+            // The stream stays open so its length and buffer can be used after the writers close.
+            using (var writer = new StreamWriter(buffer, BodyEncoding, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                serializer.Serialize(jsonWriter, content);
+            }
+
+            // The serialized bytes are sent as they are, without an intermediate string.
+            var body = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            // The header reads exactly application/json with no charset.
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return body;
+        }
+
+        private static async Task<RestResponse> ReadResponseAsync(JsonSerializer serializer, HttpResponseMessage response)
+        {
+            // JsonConvert.DeserializeObject rejects anything after the JSON value; keep that.
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, ResponseEncoding(response), true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<RestResponse>(jsonReader);
+            }
+        }
+
+        private static Encoding ResponseEncoding(HttpResponseMessage response)
+        {
+            // The declared charset when it is known, otherwise UTF-8; a byte order mark still wins.
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         #endregion
     }
 }
